The automatic gear picker spells out the same rules several times. Ascending ranking is written separately for every sort type, taking the last item as the winner is repeated in each best-item method, and the element and already-picked checks appear in both item filters. The accessory ranking also asks twice whether the unit is physical. Anyone adjusting how gear is chosen has to find and match every copy, and a missed one would make slots disagree. Each rule should be stated once, with the same items chosen as today and existing method signatures unchanged.

The selection logic here rests on three small rules: rank candidates ascending by some number, take the last one, and refuse items that do not suit the unit's element or have already been picked. None of these is wrong today. The trouble is that each is written out wherever it is needed, so the copies agree only because nobody has changed one of them yet.

The ranking rule is the most repeated. The switch in ItemListSort has three comparators, for value, value2 and their sum. AccesaryItemListSort has three more, for GetEquipAtk, GetEquipMat and GetEquipAll. All six subtract a number for y from the same number for x. In the accessory ones the four equipItems arguments appear twice per comparator, so an index slip on one side would be easy to make and hard to spot.

I want the subtraction in one private helper that takes the list and a function giving an item's score. Each sort type then states only what it scores by. I considered LINQ's OrderBy, but it is a stable sort, whereas List.Sort is not, so two items with equal scores could swap places and a different one could end up last. Keeping List.Sort with the same difference of the same numbers means the same comparisons on the same input order, and therefore the same winner on ties.

The typeAcs branch has a second awkwardness. It asks act.IsUnitPhysical() to choose a filter, then checks the filtered count, then asks IsUnitPhysical() again to choose a comparator. The filter and the ranking for one kind of unit belong together, so I put them side by side under a single check. The count check in between can go, because sorting an empty list does nothing and the empty list is returned either way.

Next come the methods that return the best item. The GetBestEquipItem overload taking a bool excludes categories 5 and 6, fetches the valid items, sorts by value or value2, and returns the last. The overload taking a sort type does the same, except that it gets its order from ItemListSort. Since typeValue1 is the value order and typeValue2 the value2 order, the bool overload is only a choice between those two codes. It can hand over to the other overload, passing isAll through, and the category exclusion then applies in one place for both.

Take a category 4 call with physical set to true and three valid items whose value is 30, 50 and 40. At present the bool overload sorts them to 30, 40, 50 and returns the item with 50. Afterwards it asks for typeValue1, the shared ranking compares the same three numbers, and the last item is again the one with 50. With physical false and value2 of 12, 5 and 9, both versions return the item with 12. A category 5 call gives null before any list is fetched, now as then.

Taking the last element needs its own small helper, because both the ordinary and the accessory method end that way. Each has two count checks today, one before sorting and one after. The later one matters, since typeNone clears the list and typeAcs can filter everything out. The earlier one does not affect the result: the accessory sort returns an empty list untouched, and ranking or clearing an empty list leaves it empty. One check at the point of picking therefore covers both, and null still means nothing was found.

An accessory example shows that path. Suppose a physical unit has three candidates: two raise attack and give GetEquipAtk results of 210 and 195, while the third neither raises attack nor carries the attack-rate effect. Today the third is filtered out, the rest sort to 195 then 210, and the 210 item is returned. The new branch filters the same way, ranks by the same call, and returns the same item. If only the third candidate exists, the filtered list is empty and both versions return null.

The two filter delegates share their inner half. delegateFindEquipItem first decides whether the wearer allows the item to be taken, then checks isEnableEquip and searches exceptionItemList. delegateFindEquipItemAll performs just those last two checks. So the stricter filter can ask the looser one once its wearer check passes. An item worn by a unit with locked favourites is still refused unless this unit wears it, because that condition stays in front.

Inside the looser filter, the nested ifs reduce to a single expression using Exists in place of Find compared with null. If item 7 is already in exceptionItemList, Find returns it today and the method falls through to false; Exists is true for it, so the negated test gives false as well. The element check still comes first, so an unsuitable item never triggers the search. The two forms could differ only for a null entry, and there the y.id lookup throws either way.

I keep every protected and public signature as it is. Two window classes derive from this one and run UnitAllEquipChange, either with a bool or with execute data, and they should need no change. The two new helpers are private, so they add nothing that derived windows have to know about. I also leave the category check in the accessory method alone: it guards a separate entry point, and a shared predicate for two small conditions would gain little.

Tests should pin the chosen item rather than the structure. Useful cases are both bool choices against their matching sort codes, tied scores in a fixed input order, typeNone giving null, typeAcs with no qualifying accessory, and typeAcsAll ranking without a filter. For the filters, I would cover an already-picked item, an unsuitable element, and a favourite-locked item worn by this unit and by another. Each should give the same answer before and after, which is the whole requirement of this work.

@@ -50,13 +50,13 @@
 			}
 			switch(sortType) {
 			case typeValue1:
-				list.Sort((UserItemModel x, UserItemModel y) => { return x.masterItem.value - y.masterItem.value;});
+				SortByScore(list, x => x.masterItem.value);
 				break;
 			case typeValue2:
-				list.Sort((UserItemModel x, UserItemModel y) => { return x.masterItem.value2 - y.masterItem.value2;});
+				SortByScore(list, x => x.masterItem.value2);
 				break;
 			case typeAll:
-				list.Sort((UserItemModel x, UserItemModel y) => { return (x.masterItem.value + x.masterItem.value2) - (y.masterItem.value + y.masterItem.value2); });
+				SortByScore(list, x => x.masterItem.value + x.masterItem.value2);
 				break;
 			// An emptied list makes the caller find no item and send -1 for that slot.
 			case typeNone:
@@ -70,6 +70,13 @@
 				break; 
 			}
 			return list;
+		}
+
+		/// <summary>
+		/// Sorts the list in place, lowest score first.
+		/// </summary>
+		private static void SortByScore(List<UserItemModel> list, System.Func<UserItemModel, int> score){
+			list.Sort((UserItemModel x, UserItemModel y) => { return score(x) - score(y);});
 		}
 
 		public static List<UserItemModel> AccesaryItemListSort(BaseEquipAutoWindowAction act, List<UserItemModel> list, int sortType, MasterItemModel[] equipItems){
@@ -82,20 +89,15 @@
 			if(sortType == typeAcs) {
 				if(act.IsUnitPhysical()) {
 					list = list.FindAll(x => x.masterItem.addAtk > 0 || x.masterItem.GetAddEffectValues(GameValue.effectPassiveAtkRate, 0) > 0);
+					SortByScore(list, x => act.unit.GetEquipAtk(equipItems[0], equipItems[1], equipItems[2], equipItems[3], x.masterItem));
 				}else {
 					list = list.FindAll(x => x.masterItem.addMat > 0 || x.masterItem.GetAddEffectValues(GameValue.effectPassiveMatRate, 0) > 0);
-				}
-				if(list.Count > 0) {
-					if(act.IsUnitPhysical()) {
-						list.Sort((UserItemModel x, UserItemModel y) => { return (act.unit.GetEquipAtk(equipItems[0], equipItems[1], equipItems[2], equipItems[3], x.masterItem)) - (act.unit.GetEquipAtk(equipItems[0], equipItems[1], equipItems[2], equipItems[3], y.masterItem));});
-					}else {
-						list.Sort((UserItemModel x, UserItemModel y) => { return (act.unit.GetEquipMat(equipItems[0], equipItems[1], equipItems[2], equipItems[3], x.masterItem)) - (act.unit.GetEquipMat(equipItems[0], equipItems[1], equipItems[2], equipItems[3], y.masterItem));});
-					}
+					SortByScore(list, x => act.unit.GetEquipMat(equipItems[0], equipItems[1], equipItems[2], equipItems[3], x.masterItem));
 				}
 			}else if(sortType == typeAcsAll) {
 				// typeAcsAll does not filter. It ranks by the unit's overall value with each
 				// candidate.
-				list.Sort((UserItemModel x, UserItemModel y) => { return (act.unit.GetEquipAll(equipItems[0], equipItems[1], equipItems[2], equipItems[3], x.masterItem)) - (act.unit.GetEquipAll(equipItems[0], equipItems[1], equipItems[2], equipItems[3], y.masterItem));});
+				SortByScore(list, x => act.unit.GetEquipAll(equipItems[0], equipItems[1], equipItems[2], equipItems[3], x.masterItem));
 			}else if(sortType == typeNone) {
 				list.Clear();
 			}
@@ -151,38 +153,23 @@
 
 	protected UserItemModel GetBestEquipItem(int type, bool physical, bool isAll = false)
 	{
+		// A physical pick ranks by value, any other pick by value2.
+		return GetBestEquipItem(type, physical ? EquipAutoSortType.typeValue1 : EquipAutoSortType.typeValue2, isAll);
+	}
+
+	protected UserItemModel GetBestEquipItem(int type, int sortType, bool isAll = false)
+	{
 		// Categories 5 and 6 always give null, so in UnitAllEquipChange the slots at indices 1 and
 		// 2 stay -1.
 		if(type == 6 || type == 5) { // 盾と装飾品は除外
 			return null;
 		}
-		List<UserItemModel> list = GetValidEquipItemList(type, isAll);
-		if(list.Count > 0){
-			if(physical){
-				list.Sort((UserItemModel x, UserItemModel y) => { return (x.masterItem.value) - (y.masterItem.value);});
-			}else{
-				list.Sort((UserItemModel x, UserItemModel y) => { return (x.masterItem.value2) - (y.masterItem.value2);});
-			}
-			// After the ascending sort, the last element has the highest value.
-			return list[list.Count - 1];
-		}
-		return null;
-	}
-
-	protected UserItemModel GetBestEquipItem(int type, int sortType, bool isAll = false)
-	{
-		if(type == 6 || type == 5) { // 盾と装飾品は除外
-			return null;
-		}
-
-		List<UserItemModel> list = GetValidEquipItemList(type, isAll);
-		if(list.Count > 0){
-			list = EquipAutoSortType.ItemListSort(this, list, sortType);
-			if(list.Count > 0) {
-				return list[list.Count - 1];
-			}
-		}
-		return null;
+		return GetStrongest(EquipAutoSortType.ItemListSort(this, GetValidEquipItemList(type, isAll), sortType));
+	}
+
+	// After the ascending sort, the last element is the best. An empty list gives null.
+	private static UserItemModel GetStrongest(List<UserItemModel> list) {
+		return list.Count > 0 ? list[list.Count - 1] : null;
 	}
 
 
@@ -191,14 +178,7 @@
 			return null;
 		}
 		
-		List<UserItemModel> list = GetValidEquipItemList(type, isAll);
-		if(list.Count > 0){
-			list = EquipAutoSortType.AccesaryItemListSort(this, list, sortType, equipItems);
-			if(list.Count > 0) {
-				return list[list.Count - 1];
-			}
-		}
-		return null;
+		return GetStrongest(EquipAutoSortType.AccesaryItemListSort(this, GetValidEquipItemList(type, isAll), sortType, equipItems));
 	}
 
 	public void UnitEquipChange(UserUnitModel equipUnit, int category, bool physical){
@@ -287,24 +267,13 @@
 			checkUser = !x.userUnit.isFavoriteEquip;
 		}
 		if(checkUser || x.userUnitId == unit.id) {
-			if(x.masterItem.isEnableEquip(unit.element)) {
-				UserItemModel item = exceptionItemList.Find(y => y.id == x.id);
-				if(item == null) {
-					return true;
-				}
-			}
+			return delegateFindEquipItemAll(x);
 		}
 		return false;
 	}
 
 	protected bool delegateFindEquipItemAll(UserItemModel x) {
-		if(x.masterItem.isEnableEquip(unit.element)) {
-			UserItemModel item = exceptionItemList.Find(y => y.id == x.id);
-			if(item == null) {
-				return true;
-			}
-		}
-		return false;
+		return x.masterItem.isEnableEquip(unit.element) && !exceptionItemList.Exists(y => y.id == x.id);
 	}
 	protected bool IsUnitPhysical() {
 		if(unit == null) {
